What the game needs to know to link a social account is spread over several separate lists, one each for the dictionary key, the field in the server's social data, the link command and the "linked" preference. Supporting another network means finding and matching all of them, and a forgotten one fails silently: a login type with no link command of its own is sent to the server as an "ms_id" link.

Describe each network once, and have linking rely on that. A login type that is no social network should be refused with an error log and no server call. The six existing networks must behave exactly as now.

The knowledge needed to link a social account is currently cut by question instead of by network. One pair of arrays pairs the server's field names with the short keys, a switch in GetSocialKey gives the short key again, another in SetAccountLinked picks the preference flag, and a third in GetLinkCommand picks the server command and its parameter. To learn everything about one network I have to read four places and trust that they agree.

The arrays are the most fragile of these. dataKeys and socialKeys are matched by position only, so "gcId" means "gc" because both sit third. Inserting a name in one array and not the other would either shift every later network onto the wrong key or run past the end of the shorter array. The short keys are also written twice, once there and once in GetSocialKey, with nothing to hold the two together.

The switches fail in a different way: quietly. SetAccountLinked has no default, so a network missing from it simply never gets its flag. GetSocialKey falls back to the enum's name, so a missing network would be stored under something like "ByVK" instead of "vk". GetLinkCommand is the worst, because its default is not an error but the command for one particular network, LINK_MS_ACCOUNT with "ms_id".

That default matters in ShowConflictDialog, which takes whatever login type it is given and sends the social id with the command it gets back. Suppose it is called with ByDeviceId and the id "77". Under the present lines the server receives LINK_MS_ACCOUNT with ms_id set to "77", a request to link an account that does not exist in that network. A new network whose link command was forgotten would do the same with real ids.

I want one record per network holding its login type, its key in the two dictionaries, its field in the social data, its link command and parameter, and the action that sets its preference. A private nested class and a static readonly array are enough. Both stay inside LoginManager, since nothing outside needs the type and the public dictionaries keep their names and their string keys.

An alternative would be to keep the switches and merely add a case for ByXboxLive plus a stricter default in GetLinkCommand. That would cure the wrong command but leave the facts scattered, and the next network would still need four matching additions. A dictionary keyed by login type is also possible, but the social data is walked for every network in turn, which suits an array, and a linear search over six entries costs nothing that matters when someone links an account.

For the flag I use a small Action in each record rather than a field name looked up at run time. The preferences have a separate boolean member per network, such as isFBAccountLinked and isGameCenterLinked, and the naming is not regular enough to derive. A lambda keeps the compiler checking each member. It also reads GamePreferences.gamePreferences when it runs and not when the array is built, so it sets the flag on whatever preferences object is current at that moment, as the switch does.

The array is built when LoginManager's static fields are initialised, and it reads the LINK_ names from ServerOperations at that point instead of at link time. Those are probably constants, in which case nothing changes. If they turn out to be static fields, it still has to be checked that their initialisation does not depend on LoginManager.

Reading the social data then becomes one loop over the records. Take social data with "fbId" set to "100" and "gcId" set to "G1". The present loop finds them at indexes 0 and 2 and stores "100" under "fb" and "G1" under "gc". The new loop finds the same two fields through their records and stores the same two values under the same keys. The dictionary is still cleared first, a missing field still leaves no entry, and the records stand in the same order as the old arrays.

GetSocialKey and SetAccountLinked keep their names and signatures, and only their bodies change to ask the record. For a type without a record, GetSocialKey still returns loginType.ToString() and SetAccountLinked still does nothing. I keep both fallbacks on purpose: loginedSocialIds is public, and some other sign-in may store an id under such a name, so dropping the fallback could lose a link that works today.

GetLinkCommand has no reason to survive, since the command and parameter are plain fields of the record. In its place goes the lookup by login type, which returns null when there is no match. Returning null instead of a default network is the point: every user of the lookup has to decide what a type without a record means to it.

For ShowConflictDialog that decision is to log an error and return before any server call. With ByOK and the id "55" it still calls LINK_OK_ACCOUNT with ok_id "55", and the answer still goes to ProcessLinkResult. With ByDeviceId it now sends nothing, so no answer comes back and ProcessLinkResult is not called from here. That is the one difference a caller can notice. VKLogic passes ByVK, which has a record; the other social classes probably pass their own types in the same way, and that is worth confirming by a search.

ByXboxLive deserves care because it only reaches its command through the default today. Its record must therefore carry LINK_MS_ACCOUNT and "ms_id" explicitly, along with "ms", "msId" and isXboxAccountLinked. If I copied only the named cases, this network would start being refused. Game Center is the other one to copy slowly, as its flag is isGameCenterLinked, without the word Account that the other five have.

A test should pin the whole mapping: for each of the six types, the command and parameter sent by ShowConflictDialog and the flag set after a successful link. Social data containing all six fields should fill "fb", "gp", "gc", "vk", "ok" and "ms", and data with none should leave the dictionary empty even if it held entries before. One more case should show that a device login type given to ShowConflictDialog makes no server call.

@@ -8,6 +8,7 @@
 /// sign-in the *Logic classes do), then loads the catalogs and the player's data and opens the main
 /// menu. Also keeps which social networks the player is signed in to (loginedSocialIds) and which
 /// are linked to the account on the server (linkedSocialIds), keyed "fb", "gp", "gc", ...
+/// What linking needs to know of each network stands in socialNetworks.
 /// </summary>
 public class LoginManager
 {
@@ -25,6 +26,72 @@
 	public static Dictionary<string, string> linkedSocialIds = new Dictionary<string, string>();
 
 	/// <summary>
+	/// What linking needs to know of one social network.
+	/// </summary>
+	private class SocialNetwork
+	{
+		public ConnectionManager.LoginType loginType;
+		// The network's key in loginedSocialIds and linkedSocialIds.
+		public string key;
+		// The field of the player info's social data that holds the linked account's id.
+		public string dataKey;
+		// The server command that links an account, and the parameter that takes the account's id.
+		public string linkCommand;
+		public string linkParameter;
+		// Marks in the preferences that an account of this network is linked.
+		public Action setLinked;
+	}
+
+	/// <summary>
+	/// Every social network an account can be linked to; a new network is added here.
+	/// </summary>
+	private static readonly SocialNetwork[] socialNetworks = new SocialNetwork[]
+	{
+		new SocialNetwork
+		{
+			loginType = ConnectionManager.LoginType.ByFacebook,
+			key = "fb", dataKey = "fbId",
+			linkCommand = ServerOperations.LINK_FACEBOOK_ACCOUNT, linkParameter = "facebook_login",
+			setLinked = () => { GamePreferences.gamePreferences.isFBAccountLinked = true; }
+		},
+		new SocialNetwork
+		{
+			loginType = ConnectionManager.LoginType.ByGooglePlay,
+			key = "gp", dataKey = "gpsId",
+			linkCommand = ServerOperations.LINK_GP_ACCOUNT, linkParameter = "gp_id",
+			setLinked = () => { GamePreferences.gamePreferences.isGPAccountLinked = true; }
+		},
+		new SocialNetwork
+		{
+			loginType = ConnectionManager.LoginType.ByGameCenter,
+			key = "gc", dataKey = "gcId",
+			linkCommand = ServerOperations.LINK_GAMECENTER_ACCOUNT, linkParameter = "gc_id",
+			setLinked = () => { GamePreferences.gamePreferences.isGameCenterLinked = true; }
+		},
+		new SocialNetwork
+		{
+			loginType = ConnectionManager.LoginType.ByVK,
+			key = "vk", dataKey = "vkId",
+			linkCommand = ServerOperations.LINK_VK_ACCOUNT, linkParameter = "vk_id",
+			setLinked = () => { GamePreferences.gamePreferences.isVKAccountLinked = true; }
+		},
+		new SocialNetwork
+		{
+			loginType = ConnectionManager.LoginType.ByOK,
+			key = "ok", dataKey = "okId",
+			linkCommand = ServerOperations.LINK_OK_ACCOUNT, linkParameter = "ok_id",
+			setLinked = () => { GamePreferences.gamePreferences.isOKAccountLinked = true; }
+		},
+		new SocialNetwork
+		{
+			loginType = ConnectionManager.LoginType.ByXboxLive,
+			key = "ms", dataKey = "msId",
+			linkCommand = ServerOperations.LINK_MS_ACCOUNT, linkParameter = "ms_id",
+			setLinked = () => { GamePreferences.gamePreferences.isXboxAccountLinked = true; }
+		}
+	};
+
+	/// <summary>
 	/// Runs when a sign-in completes: after a connection has loaded the player and opened the main
 	/// menu, or after a social network was signed in or linked while connected. Callers set it
 	/// before they start a sign-in.
@@ -202,19 +269,17 @@
 	}
 
 	/// <summary>
-	/// The social accounts linked to this account on the server: "fbId", "gpsId", "gcId", "vkId",
-	/// "okId", "msId" in the player info's social data.
+	/// The social accounts linked to this account on the server: the player info's social data holds
+	/// each one's id under the network's dataKey.
 	/// </summary>
 	private static void SetLinkedSocialIds(IDictionary socialData)
 	{
-		string[] dataKeys = new string[] { "fbId", "gpsId", "gcId", "vkId", "okId", "msId" };
-		string[] socialKeys = new string[] { "fb", "gp", "gc", "vk", "ok", "ms" };
 		linkedSocialIds.Clear();
-		for (int i = 0; i < dataKeys.Length; i++)
-		{
-			if (socialData.Contains(dataKeys[i]))
-			{
-				linkedSocialIds[socialKeys[i]] = (string)socialData[dataKeys[i]];
+		foreach (SocialNetwork network in socialNetworks)
+		{
+			if (socialData.Contains(network.dataKey))
+			{
+				linkedSocialIds[network.key] = (string)socialData[network.dataKey];
 			}
 		}
 	}
@@ -331,13 +396,19 @@
 
 	/// <summary>
 	/// The player signed in to a social account that differs from the one linked to this account:
-	/// the server is asked to link it, and its answer offers the choice of account.
+	/// the server is asked to link it, and its answer offers the choice of account. A login type
+	/// that is no social network has nothing to link and is refused.
 	/// </summary>
 	public static void ShowConflictDialog(string playerId, string socialId, ConnectionManager.LoginType loginType)
 	{
 		Debug.Log("Account " + playerId + " is linked to another " + loginType + " id than " + socialId);
-		string[] link = GetLinkCommand(loginType);
-		ServerOperations.CallUniversallCommand(link[0], new string[] { link[1] }, new string[] { socialId }, (string serverResponse) =>
+		SocialNetwork network = FindSocialNetwork(loginType);
+		if (network == null)
+		{
+			Debug.LogError("Login type " + loginType + " is no social network, nothing to link");
+			return;
+		}
+		ServerOperations.CallUniversallCommand(network.linkCommand, new string[] { network.linkParameter }, new string[] { socialId }, (string serverResponse) =>
 		{
 			ProcessLinkResult(serverResponse, loginType, null);
 		});
@@ -393,68 +464,31 @@
 
 	private static string GetSocialKey(ConnectionManager.LoginType loginType)
 	{
-		switch (loginType)
-		{
-		case ConnectionManager.LoginType.ByFacebook:
-			return "fb";
-		case ConnectionManager.LoginType.ByGooglePlay:
-			return "gp";
-		case ConnectionManager.LoginType.ByGameCenter:
-			return "gc";
-		case ConnectionManager.LoginType.ByVK:
-			return "vk";
-		case ConnectionManager.LoginType.ByOK:
-			return "ok";
-		case ConnectionManager.LoginType.ByXboxLive:
-			return "ms";
-		}
-		return loginType.ToString();
+		SocialNetwork network = FindSocialNetwork(loginType);
+		return network != null ? network.key : loginType.ToString();
 	}
 
 	private static void SetAccountLinked(ConnectionManager.LoginType loginType)
 	{
-		switch (loginType)
-		{
-		case ConnectionManager.LoginType.ByFacebook:
-			GamePreferences.gamePreferences.isFBAccountLinked = true;
-			break;
-		case ConnectionManager.LoginType.ByGooglePlay:
-			GamePreferences.gamePreferences.isGPAccountLinked = true;
-			break;
-		case ConnectionManager.LoginType.ByGameCenter:
-			GamePreferences.gamePreferences.isGameCenterLinked = true;
-			break;
-		case ConnectionManager.LoginType.ByVK:
-			GamePreferences.gamePreferences.isVKAccountLinked = true;
-			break;
-		case ConnectionManager.LoginType.ByOK:
-			GamePreferences.gamePreferences.isOKAccountLinked = true;
-			break;
-		case ConnectionManager.LoginType.ByXboxLive:
-			GamePreferences.gamePreferences.isXboxAccountLinked = true;
-			break;
-		}
-	}
-
-	/// <summary>
-	/// The server command that links a social account of this type, and its parameter.
-	/// </summary>
-	private static string[] GetLinkCommand(ConnectionManager.LoginType loginType)
-	{
-		switch (loginType)
-		{
-		case ConnectionManager.LoginType.ByFacebook:
-			return new string[] { ServerOperations.LINK_FACEBOOK_ACCOUNT, "facebook_login" };
-		case ConnectionManager.LoginType.ByGooglePlay:
-			return new string[] { ServerOperations.LINK_GP_ACCOUNT, "gp_id" };
-		case ConnectionManager.LoginType.ByGameCenter:
-			return new string[] { ServerOperations.LINK_GAMECENTER_ACCOUNT, "gc_id" };
-		case ConnectionManager.LoginType.ByVK:
-			return new string[] { ServerOperations.LINK_VK_ACCOUNT, "vk_id" };
-		case ConnectionManager.LoginType.ByOK:
-			return new string[] { ServerOperations.LINK_OK_ACCOUNT, "ok_id" };
-		default:
-			return new string[] { ServerOperations.LINK_MS_ACCOUNT, "ms_id" };
-		}
+		SocialNetwork network = FindSocialNetwork(loginType);
+		if (network != null)
+		{
+			network.setLinked();
+		}
+	}
+
+	/// <summary>
+	/// The social network this login type signs in to, or null when it is no social network.
+	/// </summary>
+	private static SocialNetwork FindSocialNetwork(ConnectionManager.LoginType loginType)
+	{
+		foreach (SocialNetwork network in socialNetworks)
+		{
+			if (network.loginType == loginType)
+			{
+				return network;
+			}
+		}
+		return null;
 	}
 }
